When a check on the commands registration fails, the failure says very little. The align on decimals check cannot say what the contract is mapped to instead, or whether it is registered at all. The split segment check reports only that a boolean was true. Whoever reads a failed build has to rerun under a debugger to learn the rest. A failure should state the expected command, the related registrations the container really holds, and, for the split segment command, which command ran and the current document state it saw. What passes today must still pass.

Both checks here are about wiring, and wiring failures are only useful if they show the wiring. The registration check hands Assert.Contains a lambda that compares RegisteredType with the contract and MappedToType.FullName with the expected command name. When nothing matches, the assertion knows only that a filter found nothing. The theory arguments tell me which case failed, but not the thing I want next: whether the contract is missing from the container or mapped to some other class.

Take the case for IRemoveAlignOnDecimalsCommand, and suppose the module maps that contract to GalveRia.Commands.AlignOnDecimalsCommand, an easy copy and paste slip between two such similar names. Under the present line the predicate is false for every registration, and the report is a generic one about an unmatched filter. With the new lines the message opens with "IRemoveAlignOnDecimalsCommand is not registered as GalveRia.Commands.RemoveAlignOnDecimalsCommand", and the list beneath it has the row "IRemoveAlignOnDecimalsCommand -> GalveRia.Commands.AlignOnDecimalsCommand". The slip can be read straight off. If the contract is not registered at all, its row is simply absent, which is a different answer and points to a different mistake.

There is also a small trap in the predicate itself. It dereferences MappedToType as soon as the contract matches, so a registration without a mapped type, which a factory registration probably can produce, ends in a NullReferenceException instead of a failed check. I read the name through a null-conditional access, both in the condition and in the listing. The case still fails, because null never equals the expected name, but it fails with the row showing "nothing" as the target. The condition is otherwise the same pair of comparisons, so no case that passes now starts failing and none gets looser.

I go for Assert.True with a message instead of writing the registrations to the test output. The message travels with the failure wherever it is shown, it costs no constructor parameter, and it needs no further test library namespace. The only import is System.Linq, for filtering and ordering. The message is composed on passing runs too, so the code that builds it must not throw; that is a second reason for the null-conditional access there.

Listing every registration would bury the interesting rows among the container's own entry and the services registered in the constructor. I limit the list to types in the same namespace as the contract under test, which should cover its sibling commands, the ones most likely to be confused with it. The rows are sorted ordinally so that two failures can be compared, and an empty result is written as "(none)", so that a module that registered nothing does not look like a truncated message.

The split segment check has the same weakness in another form. Assert.False on CanExecute(null) can only report that the value was true. The test's premise is that no document is open, so when it breaks I want to know whether the command ignores the missing document or whether something put one there. The new message gives the concrete type of the command, then the document, the hierarchy item id and the IsDpmDocument flag.

To read that state I keep the current document stand-in in a field and register that same object, instead of creating it inline in the constructor call. The command therefore gets the instance the message describes. The arguments are evaluated left to right, so the description is taken after CanExecute has run and includes anything the call changed. With the stand-in untouched it reads "document none, hierarchy item 00000000-0000-0000-0000-000000000000, IsDpmDocument False", which would put the blame on the command's own condition.

No further test is needed, since these messages matter only when an existing check fails. What has to hold is that the two align cases and the split case keep their verdicts. The wording is worth verifying by hand, by temporarily changing an expected command name in one InlineData and reading the failure. Resolve itself I leave alone: if it throws, the container's exception probably names the dependency that could not be built already.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Common.Navigation;
@@ -18,13 +19,14 @@
     public sealed class CommandsModuleTests
     {
         private readonly IUnityContainer _container = new UnityContainer();
+        private readonly CurrentDocumentService _currentDocument = new CurrentDocumentService();
 
         public CommandsModuleTests()
         {
             // What the Bootstrapper, ServicesModule and MainModule register; ServicesModule and
             // MainModule don't build yet, so the current document and the panel manager stand in.
             _container.RegisterInstance<IEventAggregator>(new EventAggregator());
-            _container.RegisterInstance<ICurrentDocumentService>(new CurrentDocumentService());
+            _container.RegisterInstance<ICurrentDocumentService>(_currentDocument);
             _container.RegisterInstance<IPanelManager>(new PanelManager());
 
             new CommandsModule(_container).Initialize();
@@ -53,7 +55,13 @@
         [InlineData(typeof(IRemoveAlignOnDecimalsCommand), "GalveRia.Commands.RemoveAlignOnDecimalsCommand")]
         public void The_align_on_decimals_commands_are_registered(Type contract, string command)
         {
-            Assert.Contains(_container.Registrations, r => r.RegisteredType == contract && r.MappedToType.FullName == command);
+            bool registered = _container.Registrations.Any(
+                r => r.RegisteredType == contract && r.MappedToType?.FullName == command);
+
+            Assert.True(
+                registered,
+                $"{contract.Name} is not registered as {command}. Registrations in {contract.Namespace}:"
+                    + Environment.NewLine + DescribeRegistrationsNear(contract));
         }
 
         [Fact]
@@ -61,7 +69,34 @@
         {
             ICommand command = _container.Resolve<ISplitDocumentSegmentCommand>();
 
-            Assert.False(command.CanExecute(null));
+            Assert.False(
+                command.CanExecute(null),
+                $"{command.GetType().FullName} can execute with {DescribeCurrentDocument()}.");
+        }
+
+        /// <summary>
+        /// The registrations that share the contract's namespace, one per line, for failure messages.
+        /// </summary>
+        private string DescribeRegistrationsNear(Type contract)
+        {
+            var lines = _container.Registrations
+                .Where(r => r.RegisteredType.Namespace == contract.Namespace)
+                .Select(r => "  " + r.RegisteredType.Name + " -> " + (r.MappedToType?.FullName ?? "nothing"))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+
+            return lines.Count == 0 ? "  (none)" : string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The state of the current document the commands see, for failure messages.
+        /// </summary>
+        private string DescribeCurrentDocument()
+        {
+            string document = _currentDocument.CurrentDocument?.GetType().FullName ?? "none";
+
+            return $"document {document}, hierarchy item {_currentDocument.CurrentHierarchyItemId}, "
+                + $"IsDpmDocument {_currentDocument.IsDpmDocument}";
         }
     }
 }
